Any list in appconfig.json is lost when the configuration loads. Objects and single values come through as keys, but an array produces nothing, whether it holds numbers, strings or objects, and nothing signals the loss. Settings that are naturally a list therefore have to be written as numbered objects by hand. We want array contents to be available under the usual configuration convention, with each element keyed by its zero-based position, including arrays of objects and arrays inside arrays. Keys from files without arrays must come out exactly as they do now.

Load walks the JSON token by token with a Utf8JsonReader and turns it into flat keys. When it meets a property name it reads on to the value. An object pushes its name on a stack called path, and a scalar is stored under the joined path plus its own name. An array takes a third route: reader.Skip() passes over the whole of it and the loop continues. The comment there says plainly that arrays yield no keys.

That is a gap, because flat configuration has a well-known way to express a list: the element's position becomes a key part, as in Filters:0 and Filters:1. Section lookup and binding in Microsoft.Extensions.Configuration rely on that shape. Someone who writes a list in appconfig.json has every reason to expect it to work, and what they get is an absent setting with no exception, since skipping an array is not an error.

The root cause is that path only knows about names. An array element has no name, so the present code has nothing to push for it and nothing to add as the last key part. What is missing is a counter per open array. I keep a second stack, positions, with one number for each array currently open beneath a property. An element takes the top number as its key part, and the number moves on by one.

The loop also has to recognise an element when it sees one. The value of a property is always consumed in the same pass as its name, so the top of the loop never meets a property's value on its own. A token there that is neither a name nor a closing token is either the root, something directly inside an array at the root, or an element of an array that has a counter. Checking that positions is non-empty separates the last case from the others, so no extra record of whether the innermost container is an object or an array is needed.

Once the key part is known, an element and a property can share everything that follows. The only difference is that a property must step forward to reach its value, while an element is already the current token. So the extra read happens for names only, and the object branch, the array branch and the final Data.Add serve both. The alternative is a recursive method that takes the reader by reference and a prefix string. It would be tidy too, but it replaces the whole loop and its stack for no gain in behaviour, so I prefer to extend what is there.

Take {"Filters":[10,20]}. Today the name Filters is read, the next token opens an array, Skip runs to the closing bracket, and no key is stored. With the change, Filters goes on path and 0 goes on positions. The token 10 takes position 0 and is stored as Filters:0 = "10", then 20 takes position 1 and becomes Filters:1 = "20". The closing bracket removes Filters from path and the counter from positions, so a property that follows starts from a clean state.

Nesting follows from the same rule. For {"Filters":[{"Id":7}]} the object is element 0, so path holds 0 on top of Filters while Id is read, and the entry is Filters:0:Id = "7". The closing brace pops the 0 and leaves the counter at 1 for the next element. An array within an array pushes its own position on path and a fresh counter on positions, so {"Grid":[[1,2],[3]]} gives Grid:0:0, Grid:0:1 and Grid:1:0. The inner counter starts at zero each time because it is pushed anew for every array.

Closing tokens need care, because the two stacks must stay in step. Each array that pushes a counter also pushes a part on path, so a closing bracket with a counter open pops both. A closing brace still pops path alone, and only when path is non-empty, as now. The root is never pushed on either stack. I also leave a root that is itself an array as it is: it gets no counter, its direct scalars are passed over, and an object inside it still contributes its properties without a position. Giving those a position would rename keys that such a file produces today, which goes beyond filling the gap.

An empty array stores nothing, just as it does today, because no element ever takes its counter. A null element reaches the same Data.Add as a null property and still uses up its position, so the elements after it keep the index they have in the file. I format the position with the invariant culture, since a key part is an identifier rather than text for display.

Two consequences are worth knowing. Data.Add throws on a duplicate key, which ends loading and keeps the keys stored before it. A file that holds both an array called Filters and a literal property named Filters:0 loads both names without a clash today, because the array stores nothing; afterwards they collide. That spelling is probably rare, and stopping at it matches how the loader treats any other duplicate. Also, if an array is malformed partway through, the elements before the fault are already stored, whereas Skip fails before anything from that array is kept.

A file without arrays never puts anything on positions, so the element check is always false and the loop takes the same decisions as before. Only names, objects and scalars matter there, and {"Ble":{"Scan":{"Window":30}}} still ends as Ble:Scan:Window = "30". The comments that say arrays are skipped, or that path holds only object names, become untrue and have to be rewritten along with the code, and the header should state how arrays are keyed.

Tests should pin the exact key set for an array of scalars, an array of objects with two elements, and an array inside an array. One more should place an ordinary property after a nested array, because a missed pop shows up there as a wrong prefix. An empty array, a null in the middle of a list, and a file with no arrays complete the set. ReadConfigJson gets its text from the app's assets, so such tests probably have to run on a device or emulator with a prepared asset.

@@ -1,9 +1,12 @@
 /*
  * Loads appconfig.json from the app's assets into flat configuration keys. Build returns the same
  * object, so it is both the source and the provider. A missing file leaves the data empty. Any
- * exception is logged at debug level and swallowed.
+ * exception is logged at debug level and swallowed. An array element is keyed by its zero-based
+ * position, so {"Filters":[10,20]} gives Filters:0 and Filters:1.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -53,22 +56,34 @@
 					return; 
 				}
 
-				// Reads the JSON into keys: names of nested objects are joined with the key
-				// delimiter, and a scalar value is kept as its text.
+				// Reads the JSON into keys: names of nested objects and positions of array
+				// elements are joined with the key delimiter, and a scalar value is kept as its
+				// text.
 				System.ReadOnlySpan<byte> bytes = System.Text.Encoding.UTF8.GetBytes(json);
 				var reader = new System.Text.Json.Utf8JsonReader(bytes);
-				// Holds the names of the enclosing objects. The root object is never pushed
-				// because no property name comes before it, and its closing brace finds the stack
+				// Holds the key parts of the enclosing objects and arrays, each a property name or
+				// the position of an array element. The root is never pushed, nor is anything that
+				// stands directly in an array at the root, and their closing tokens find the stack
 				// empty.
-				var path = new System.Collections.Generic.Stack<string>();
+				var path = new Stack<string>();
+				// Holds the position of the next element for every open array that has a part in
+				// path, with the innermost array on top.
+				var positions = new Stack<int>();
 
 				while (reader.Read())
 				{
-					if (reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
+					var isName = reader.TokenType == System.Text.Json.JsonTokenType.PropertyName;
+
+					if (isName || StartsElement(reader.TokenType, positions))
 					{
-						var key = reader.GetString();
+						var key = isName ? reader.GetString() : TakePosition(positions);
 
-						reader.Read();
+						// The value of a property is the token after its name, while an array
+						// element is already the current token.
+						if (isName)
+						{
+							reader.Read();
+						}
 
 						if (reader.TokenType == System.Text.Json.JsonTokenType.StartObject)
 						{
@@ -78,9 +93,10 @@
 
 						if (reader.TokenType == System.Text.Json.JsonTokenType.StartArray)
 						{
-							// Skip passes over the whole array, including any objects inside it,
-							// so arrays yield no keys and the stack stays balanced.
-							reader.Skip();
+							// Both entries are dropped again at the closing bracket. An empty
+							// array yields no keys.
+							path.Push(key);
+							positions.Push(0);
 							continue;
 						}
 
@@ -92,13 +108,20 @@
 
 						// Reverse is needed because a stack enumerates from the top. For
 						// {"Ble":{"Scan":{"Window":30}}} the stack holds Scan and Ble, and the
-						// entry becomes Ble:Scan:Window = "30". A duplicate key makes Add throw,
+						// entry becomes Ble:Scan:Window = "30". For {"Filters":[{"Id":7}]} it holds
+						// 0 and Filters, and the entry becomes Filters:0:Id = "7". A duplicate key,
+						// including one that spells out a position by hand, makes Add throw,
 						// which ends loading and keeps the keys added before it.
 						Data.Add(ConfigurationPath.Combine(path.Reverse().Append(key)), value);
 					}
 					else if (reader.TokenType == System.Text.Json.JsonTokenType.EndObject && path.Count > 0)
 					{
 						path.Pop();
+					}
+					else if (reader.TokenType == System.Text.Json.JsonTokenType.EndArray && positions.Count > 0)
+					{
+						path.Pop();
+						positions.Pop();
 					}
 				}
 			}
@@ -108,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the token starts an element of an open array. Load reads the value of a
+		/// property together with its name, so any other value it meets while an array is open
+		/// belongs to the innermost array.
+		/// </summary>
+		private static bool StartsElement(System.Text.Json.JsonTokenType token, Stack<int> positions)
+		{
+			return positions.Count > 0
+				&& token != System.Text.Json.JsonTokenType.PropertyName
+				&& token != System.Text.Json.JsonTokenType.EndObject
+				&& token != System.Text.Json.JsonTokenType.EndArray;
+		}
+
+		/// <summary>
+		/// Returns the current position in the innermost array as a key part and advances it.
+		/// </summary>
+		private static string TakePosition(Stack<int> positions)
+		{
+			var position = positions.Pop();
+			positions.Push(position + 1);
+			return position.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public IConfigurationProvider Build(IConfigurationBuilder builder)
 		{
 			return this;
